When a packet for a USB unit never reaches the port, nobody finds out. Send drops a packet without a word if encoding does not give a usable length. The send thread discards frames while the port is closed and swallows every write exception. To the rest of the program, an unplugged unit looks just like a working one.

Code that holds the USB view model should be told of every lost packet or frame, with the port, the size and the reason. Send must still return normally, and the send thread must survive any failure.

There are three ways to lose data on the way to the unit, and all of them are silent. In Send, the frame is queued only when encodeLength is above 0 and no larger than encodeData.Length, and otherwise the method simply ends. In the send loop, a frame dequeued while SerialPort.IsOpen is false is skipped. If SerialPort.Write throws, an empty catch swallows the exception together with its explanation.

Silence hurts most in the last case. The exception from Write is the only thing that can say whether the unit was unplugged, the port was closed underneath us or the driver reported an I/O error. A bare catch with an empty body destroys that information at the one place where it exists. The program then probably waits for an answer from the unit without any hint that the question never left the machine.

Throwing from Send is the obvious alternative, but it covers only the encoding case. Writing happens later, on a background thread, when the call to Send has long returned, so there is no caller left to throw to. It would also change the contract for existing callers: DataService calls USBInfoViewModel.Send(sendData, length) as a plain statement, and I do not want a dropped packet to start unwinding code that works today. Returning a bool from Send has the same blind spot for write failures.

An event fits all three cases, so I add SendFailed to USBInfoViewModel. It carries a small argument object with a Message and the causing Exception, which is null when no exception is involved. Keeping the exception object as well as the text lets a subscriber react to its type without parsing a string. Nothing subscribes yet, so nothing appears on screen by itself; showing the message to the user is a separate decision for whoever owns the views.

All three places go through one private method, ReportSendFailure, which puts the port name in front of the reason. The port name matters because each USBInfoViewModel owns its own SerialPort, and with several units attached a message without it would not say which link is failing. I read it from SerialPort.PortName, since that is the port the write is actually made on.

Take a 5-byte packet for which the encoder returns 0, on a port named COM3. The buffer has 5 + 5 / 254 + 1 = 6 bytes, the condition is false, and today Send returns with nothing queued and nothing said. Under the new code Send still returns with nothing queued, but SendFailed is raised with "Port COM3: packet of 5 bytes dropped, encoder returned 0 where 1 to 6 was expected". Printing the returned value and the accepted range tells a failed encoding apart from a result that is too large for the buffer.

Now take a 5-byte packet that encodes to 6 bytes and becomes an 8-byte frame. If the port is closed when the thread dequeues it, the frame vanishes today. With the change it is still discarded, because resending old commands after a reconnect could surprise the unit, but the event says "Port COM3: frame of 8 bytes dropped, port is closed". If Write throws instead, the message reads "Port COM3: frame of 8 bytes lost, write failed: " followed by the text of the exception, and the exception itself is attached.

I considered narrowing the catch to the exceptions that Write is documented to throw, and decided against it. This code runs on its own thread, and an exception that escapes there takes the whole process down. An unplugged USB serial adapter can surface as different exception types depending on platform and driver, so a short list would probably miss one. The catch therefore stays broad, but it now has a variable and passes it on.

The same concern applies to subscribers. A handler that throws would be running inside the send loop, or inside somebody's call to Send, and the feature must not introduce a new way to crash either of them. ReportSendFailure therefore catches whatever a handler throws and writes it to the console, so the fault is not hidden in turn. This also means that the closed-port report, which sits inside the try block, cannot land in the catch below it and be reported a second time.

Threads need a clear word in the documentation of the event. An encoding failure is raised on the thread that called Send, while a closed port or a failed write is raised on the send thread. A handler that updates bound properties or controls has to switch to the UI thread itself. I do not dispatch from here, because the view model would then need to know about the UI framework just to report a serial error.

I report every loss rather than only the first in a row. If a unit is unplugged while many frames are waiting, a subscriber gets one event per frame, which may be a lot for a dialog but is right for a counter or a status line. Suppressing repeats here would need a notion of when the link has recovered, and the subscriber is better placed to choose that. Two comments also have to follow: the one in Send that says a packet is dropped with no error, and the one in the loop that describes how frames are discarded.

The existing test that sends { 1, 0, 2 } with length 3 should keep passing, since the encoding and framing of a good packet are unchanged. A new test can start the send thread on a port, close the port, send a packet and wait for exactly one event whose Message contains the port name and "port is closed" and whose Exception is null. A second one should subscribe a handler that throws, and check that a later lost frame is still reported. The write failure needs a real or virtual port that disappears, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Owns the serial link to one USB unit. Send encodes each outgoing packet, wraps it in zero-byte
  * delimiters and queues it. A background thread started by Initialize drains that queue onto the
- * open port. The connection-status model in the same file refreshes the device's connection button
+ * open port. Every packet or frame lost on the way is reported through the SendFailed event. The
+ * connection-status model in the same file refreshes the device's connection button
  * text whenever any of its properties changes.
  */
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly ConcurrentQueue<byte[]> _serialSendDataQueue = new ConcurrentQueue<byte[]>();
 
+        /// <summary>
+        /// Raised once for every packet or frame that is lost instead of being written to the port.
+        /// A packet that cannot be encoded is reported on the thread that called Send, a frame that
+        /// cannot be written on the send thread, so handlers that touch the UI must switch threads.
+        /// </summary>
+        public event EventHandler<SerialSendFailedEventArgs> SendFailed;
+
         public USBInfoViewModel(UsbDevice usbDevice)
         {
             USBDevice = usbDevice;
@@ -47,7 +55,7 @@
             byte[] encodeData = new byte[length + length / 254 + 1];
             // The output buffer holds the worst-case encoded size (one extra byte per 254 packet
             // bytes, plus one), and a frame is queued only when the encoder reports a length that
-            // fits it; any other result drops the packet with no error. Example: a 5-byte packet
+            // fits it; any other result drops the packet and raises SendFailed. Example: a 5-byte packet
             // encodes to 6 bytes, giving an 8-byte frame of 0, six encoded bytes, 0.
             int encodeLength = COBS.cobs_encode(ref sendData, length, ref encodeData);
             if (encodeLength > 0 && encodeLength <= encodeData.Length)
@@ -57,6 +65,23 @@
                 serialSendData[encodeLength + 1] = 0;
                 Array.ConstrainedCopy(encodeData, 0, serialSendData, 1, encodeLength);
                 _serialSendDataQueue.Enqueue(serialSendData);
+            }
+            else
+            {
+                ReportSendFailure($"packet of {length} bytes dropped, encoder returned {encodeLength} where 1 to {encodeData.Length} was expected", null);
+            }
+        }
+
+        private void ReportSendFailure(string reason, Exception exception)
+        {
+            try
+            {
+                SendFailed?.Invoke(this, new SerialSendFailedEventArgs($"Port {SerialPort.PortName}: {reason}", exception));
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must neither end the send thread nor break the caller of Send.
+                Console.WriteLine($"SendFailed handler threw: {ex}");
             }
         }
 
@@ -92,14 +117,22 @@
                         try
                         {
                             // A frame dequeued while the port is closed is discarded, and a failed
-                            // write loses that frame; the loop goes on with the next one.
+                            // write loses that frame; both are reported through SendFailed, and the
+                            // loop goes on with the next one.
                             if (SerialPort.IsOpen)
                             {
                                 SerialPort.Write(data, 0, data.Length);
                             }
+                            else
+                            {
+                                ReportSendFailure($"frame of {data.Length} bytes dropped, port is closed", null);
+                            }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Catches every type, because an exception that leaves this thread would
+                            // end the process.
+                            ReportSendFailure($"frame of {data.Length} bytes lost, write failed: {ex.Message}", ex);
                         }
                     }
 
@@ -123,6 +156,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one packet or frame that USBInfoViewModel could not send.
+    /// </summary>
+    public class SerialSendFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Names the port, the size of the lost data in bytes and the reason.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when the data was dropped without one.
+        /// </summary>
+        public Exception Exception { get; }
+
+        public SerialSendFailedEventArgs(string message, Exception exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+    }
+
     public partial class ConnectStatusViewModel : ViewModelBase
     {
         [ObservableProperty] private bool _isNotSend;
